Resetting hotkeys from the capture page is fragile. Nothing stops a second click on the reset button while the confirmation is still open, so a user can stack dialogs and restore the defaults twice. If restoring the defaults fails, the exception escapes the click handler with no message to the user. The page also swaps its view model straight from the reset notification, whichever thread raises it. The reset should run once at a time, tell the user when it fails, and always refresh the page's bindings safely.

The reset flow today sits in `btnResetHotKeys_Click`, an `async void` handler. It builds a `MetroDialogSettings` with a message size of 14 and a title size of 18, awaits a "Warning" confirmation on `App.MainScreen`, and on `MessageDialogResult.Affirmative` calls `HotkeyConfig.RestoreDefaults()` and awaits a "Success" message. A second click while the first confirmation is open starts a new run of the handler, because nothing marks a reset as running and the button stays enabled. Two confirmations can then be opened over the main window. If both are answered Affirmative, the defaults are restored twice and two success messages follow.

The failure path is the other gap. `RestoreDefaults` probably writes configuration and re-registers hotkeys, and either step can throw. Inside an `async void` handler that exception goes to the dispatcher as unhandled, so the user gets a crash or nothing at all, never a message saying the reset did not happen. For a reset, the user has to know whether it took effect.

The third weak spot is `App_HotKeysReset`. It sets `DataContext` to null and then to a new `CaptureButtonsViewModel(Confs)`. `App.HotKeysReset` is a static event, and I cannot assume every raiser is on the UI thread. The reset button raises it on the UI thread, but a tray menu, a settings page or a config reload probably can too. Setting `DataContext` from another thread throws. The page should marshal to its own `Dispatcher` when `CheckAccess` is false and then run the same two assignments.

For re-entry I use a private `_resetInProgress` flag and also disable the clicked element. The flag is the real guard. Disabling the button is the visible cue. I take the element from `sender as UIElement` rather than a named field, because the handler is wired from XAML and the sender is the button that raised it. Both are undone in a `finally`, so a thrown dialog, a cancelled confirmation and a successful reset all leave the button usable again. The early `return` on a non-Affirmative result still runs that `finally`.

I considered wrapping the whole handler in one try/catch that shows an error dialog. But a failure to show the confirmation is not a failed reset, and the message would be wrong. So the catch covers only `RestoreDefaults`. I store the exception in a local and show the "Error" message after the catch, not inside it, because awaiting inside a catch block needs a newer compiler than the rest of this code seems to target. Exceptions from the dialogs themselves still propagate as before, apart from resetting the guard on the way out.

The three dialogs share the same settings and target. I move the settings construction into one static helper that returns the `Task<MessageDialogResult>` from `DialogManager.ShowMessageAsync`. It builds a fresh `MetroDialogSettings` each time with the same font sizes. The "Warning" and "Success" titles and texts stay exactly as they are, and the new "Error" message reads "Your hotkeys could not be reset: " followed by the exception message. The helper's return type needs `System.Threading.Tasks`, so that import goes in.

Here is the example of a double click. Today, a click opens the warning and a second click before answering opens another. Answering Affirmative on both calls `RestoreDefaults` twice and shows "Success" twice. With the guard, the first click sets `_resetInProgress` to true and disables the button, and the second click returns at once. One confirmation appears, and at most one restore and one success message follow. Now take a confirmed reset where `RestoreDefaults` throws, say because the config file is locked. Today the exception leaves the handler unhandled and no message appears. Afterwards the user sees "Error" with the reason, no "Success", and the button becomes enabled again.

The change has edge cases I keep as they are. A Negative or dismissed confirmation still changes nothing and shows nothing more, which the existing comment states and which stays true. A reset that succeeds still raises `App.HotKeysReset` through `RestoreDefaults`, probably, and the page rebuilds its view model. Because the button handler runs on the UI thread, `CheckAccess` is true and the rebuild runs directly, as now. The `Confs` property and its comment stay as they are, since the handler still passes the same instance. `MainPage` constructs the page with no arguments, and nothing public changes.

A test should pin down several things. Invoking the reset handler twice before the first confirmation completes must open exactly one dialog. A throwing `RestoreDefaults` must produce the error message and leave `_resetInProgress` false with the button enabled. Raising `App.HotKeysReset` from a background thread must swap `DataContext` without an exception and still leave a new view model in place.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using DrataFen.Config;
@@ -26,6 +27,12 @@
         /// same instance to their view models.
         /// </summary>
         public ObservableCollection<HotkeyConf> Confs { get; } = HotkeyConfig.Hotkeys;
+
+        /// <summary>
+        /// True while a reset is being confirmed or carried out, so a second click cannot open
+        /// another dialog over the first or restore the defaults twice.
+        /// </summary>
+        private bool _resetInProgress;
 
         public CaptureButtons()
         {
@@ -56,10 +63,27 @@
 
         private void App_HotKeysReset(object sender, EventArgs e)
         {
+            // The event is static and may be raised off the UI thread; the view model has to be
+            // swapped on the page's own dispatcher.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => App_HotKeysReset(sender, e));
+                return;
+            }
+
             // Clearing first makes bindings let go of the old view model before a new one is built
             // over Confs.
             DataContext = null;
             DataContext = new CaptureButtonsViewModel(Confs);
+        }
+
+        private static Task<MessageDialogResult> ShowResetMessageAsync(string title, string message, MessageDialogStyle style)
+        {
+            var dialogSettings = new MetroDialogSettings();
+            dialogSettings.DialogMessageFontSize = 14;
+            dialogSettings.DialogTitleFontSize = 18;
+
+            return DialogManager.ShowMessageAsync(App.MainScreen, title, message, style, dialogSettings);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -68,17 +92,54 @@
 
         private async void btnResetHotKeys_Click(object sender, RoutedEventArgs e)
         {
-            var dialogSettings = new MetroDialogSettings();
-            dialogSettings.DialogMessageFontSize = 14;
-            dialogSettings.DialogTitleFontSize = 18;
+            if (_resetInProgress)
+            {
+                return;
+            }
 
-            var res = await DialogManager.ShowMessageAsync(App.MainScreen, "Warning", "Are you sure you want to reset your hotkeys?", MessageDialogStyle.AffirmativeAndNegative, dialogSettings);
-            // Any result other than Affirmative leaves the hotkeys unchanged and shows no second
-            // message.
-            if (res == MessageDialogResult.Affirmative)
+            _resetInProgress = true;
+            var button = sender as UIElement;
+            if (button != null)
             {
-                HotkeyConfig.RestoreDefaults();
-                await DialogManager.ShowMessageAsync(App.MainScreen, "Success", "Your hotkeys have been reset to their default values", MessageDialogStyle.Affirmative, dialogSettings);
+                button.IsEnabled = false;
+            }
+
+            try
+            {
+                var res = await ShowResetMessageAsync("Warning", "Are you sure you want to reset your hotkeys?", MessageDialogStyle.AffirmativeAndNegative);
+                // Any result other than Affirmative leaves the hotkeys unchanged and shows no second
+                // message.
+                if (res != MessageDialogResult.Affirmative)
+                {
+                    return;
+                }
+
+                Exception failure = null;
+                try
+                {
+                    HotkeyConfig.RestoreDefaults();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                if (failure == null)
+                {
+                    await ShowResetMessageAsync("Success", "Your hotkeys have been reset to their default values", MessageDialogStyle.Affirmative);
+                }
+                else
+                {
+                    await ShowResetMessageAsync("Error", "Your hotkeys could not be reset: " + failure.Message, MessageDialogStyle.Affirmative);
+                }
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+                _resetInProgress = false;
             }
         }
     }
